The capability query always sends the device the same fixed category, so a caller interested only in media or PTZ still has to ask for whatever that default brings back. Callers should be able to say by name which capability categories they want, in all three result forms: bytes, text and key/value pairs. Case, surrounding spaces and repeats in the names should not matter. An unknown name should give a non-zero result and an empty key/value list, without contacting the device. Naming no category, and every existing call, must send exactly the request sent today.

The capability request is built in one place, inside the key/value form of FnGetCapabilities, and its argument is a literal: a new one-element CapabilityCategory array that nobody fills in. The element is therefore the enum's zero value on every call. The ONVIF operation is designed to take a list of categories, but the wrapper gives the caller no way to supply one. That is the whole gap: the protocol can narrow the question and the wrapper cannot.

It matters most for callers who want one section. With the present signature, someone after the media service address sends the default category, which in the ONVIF scheme probably means everything, and then picks through pairs for analytics, device, events and the rest. On a slow or limited device, a narrower question is a cheaper one to answer.

Three forms share the name and chain into each other. The byte form calls the text form, the text form calls the key/value form, and only the last talks to the device. If I gave the choice only to the innermost form, anyone using bytes or text would be left out, so each form gets a counterpart that takes the names and passes them down the chain. The bodies move into the new forms, and the existing signatures become one-statement calls that pass null for the names.

I prefer separate overloads to an optional parameter on the existing methods. The out parameters come last in every signature, so an optional argument would have to follow them, which reads badly, and it would change the signatures that already compiled code binds to. With overloads the old signatures stay as they are. The callers I know of in the discovery tool use FnGetCapabilitiesAndServices, which is a different method and is not touched by this.

The next choice is the type of the argument. Taking CapabilityCategory values directly would be type-safe, but it would put a type from the service proxy into the public signatures of FnGetCapabilities, where today there are only strings, numbers, bytes and framework collections. A caller would then need that proxy type at hand just to ask for media. Names as a string array keep the wrapper's plain style. The price is that a name can be wrong, so there has to be a check.

For the check I do not want to hand the text straight to Enum.TryParse. It also accepts numerals and comma-separated lists, so a string such as "3" or two names joined by a comma could turn into a value the caller never meant. Instead each name is trimmed and compared, ignoring case, with the result of Enum.GetNames, and only a known name is then parsed. Working from the enum itself also means there is no second list of categories to keep in step with the proxy.

An unknown name is the caller's mistake, not the device's, so it should not cost a round trip. The names are translated after the service IP is derived but before the try block, and a failure returns 1 straight away. By then the out list already holds the empty read-only collection assigned at the top of the method, so the caller gets a defined value. The offending name goes to the debug log through Dbg.AlwaysWriteLine, because an integer alone would not say which entry was wrong.

I considered throwing an ArgumentException inside the try block and letting the existing catch map it. That would write a syslog entry naming the device's address for a fault the device had no part in, and the resulting number would depend on how ReturnExceptionCode treats that exception type. A fixed 1 is simpler to document. Whether ReturnExceptionCode can also yield 1 for some exception still has to be checked, but the documented contract is only that non-zero means error, and that holds either way.

Null and an empty array both mean that the caller has not chosen anything. For both, the helper hands back a one-element array with the default value, the same argument that is sent now. That is what keeps the old signatures equivalent: they pass null, the check succeeds at once, and client.GetCapabilities receives what it receives today. An empty array must not go through as an empty category list, because devices might well treat that differently.

A null or blank entry inside a non-empty array is a different matter. The caller did choose something, and one item is unusable. Silently skipping it could turn a narrow request into an odd one, so it is refused like any other unknown name. Repeats are harmless, so a category is added only the first time it appears, and the order of the names is otherwise kept.

Take the names "media" and " PTZ ", assuming the enum has members Media and PTZ as the ONVIF definition does. Under the present code there is nowhere to put them, and the request carries one element with value zero. Under the new code the first matches Media despite its case, the second matches PTZ after trimming, and the request carries those two values in that order. With "media" and "Media" together, it carries Media once.

Now take "Medai". The comparison finds no known name, the helper returns false, and the key/value form returns 1 with an empty list before any client is created. The text form still runs env.ValueOf over that empty collection and returns the same 1. The byte form encodes whatever text that gives and also passes the 1 back, so all three forms agree on the result code. The size limit in the byte form works as before, since it looks only at the encoded length.

One thing I leave alone is the reply. Some devices may ignore the categories and answer with more sections than were asked for. Filtering would hide facts the device volunteered and would need a mapping from categories to label prefixes, so every section present is still reported under its usual label, and the new comments say so. A device may also answer a category it lacks with a fault, and that goes through the existing catch like any other failure.

A test should pin down the translation first: null and an empty array give one default element, mixed case and padding resolve, repeats collapse, and an unknown, blank or numeric entry is refused. Beyond that, it is worth checking that the old signatures send the same single default element as now, and that an unknown name yields 1 and an empty list even when the service address leads to no reachable device, which shows that no request is attempted. The note at the top of the file describes the chain of overloads, so it gains a sentence about the two variants of each form.

@@ -6,7 +6,9 @@
  * key/value pairs. Exceptions are caught, written to the debug log and to syslog, and turned into
  * a code by ReturnExceptionCode; an exception chain holding a thread abort is rethrown instead.
  * The GetCapabilities overloads chain from bytes to string to key/value pairs, and only the last
- * one talks to the device. Defining TRACE here keeps the Trace.WriteLine call in
+ * one talks to the device. Each of the three comes in two variants: one sends the default category,
+ * the other takes the names of the capability categories to ask for.
+ * Defining TRACE here keeps the Trace.WriteLine call in
  * UpdateHttpFirmwareUpgradeFlag compiled in, since Trace methods are conditional on that symbol.
  */
 #define TRACE
@@ -127,12 +129,38 @@
             out Byte[] ptrValue,
             out int lenValue)
         {
+            // No category names means the default request.
+            return FnGetCapabilities(nicIpAddress, serviceAddress, username, password, null, maxValue, out ptrValue, out lenValue);
+        }
+
+        /// <summary>
+        /// Method for ONVIF's Device.GetCapabilities() method, limited to the named categories
+        /// </summary>
+        /// <param name="nicIpAddress">NIC's IP Address V4</param>
+        /// <param name="serviceAddress">address of target device's Device (Management) XAddr</param>
+        /// <param name="username">target device's administrator username; if null indicates no authentication</param>
+        /// <param name="password">target device's administrator Password; ignored if username not specified</param>
+        /// <param name="categories">names of the capability categories to request; null or empty sends the default request</param>
+        /// <param name="maxValue">maximum length accepted for ptrValue</param>
+        /// <param name="ptrValue">returned value as UTF-8 bytes</param>
+        /// <param name="lenValue">length of the returned value</param>
+        /// <returns>zero if success, non zero if error; 1 if a category name is unknown</returns>
+        public static int FnGetCapabilities(
+            string nicIpAddress,
+            string serviceAddress,
+            string username,
+            string password,
+            string[] categories,
+            int maxValue,
+            out Byte[] ptrValue,
+            out int lenValue)
+        {
             ptrValue = new Byte[0];
             lenValue = 0;
             string value;
             // The string overload does the request. This overload only converts its text and
             // applies the caller's size limit.
-            int resultCode = FnGetCapabilities(nicIpAddress, serviceAddress, username, password, out value);
+            int resultCode = FnGetCapabilities(nicIpAddress, serviceAddress, username, password, categories, out value);
             // The length is counted in UTF-8 bytes, not characters, so any non-ASCII text makes
             // lenValue larger than the string length.
             Byte[] retrievedValue = Encoding.UTF8.GetBytes(value);
@@ -156,9 +184,26 @@
             string password,
             out string value)
         {
+            // No category names means the default request.
+            return FnGetCapabilities(nicIpAddress, serviceAddress, username, password, null, out value);
+        }
+
+        /// <summary>
+        /// Requests only the named capability categories and flattens the resulting key/value list
+        /// into one string through env.ValueOf. Null or empty categories send the default request.
+        /// The result code is passed through untouched, including 1 for an unknown category name.
+        /// </summary>
+        public static int FnGetCapabilities(
+            string nicIpAddress,
+            string serviceAddress,
+            string username,
+            string password,
+            string[] categories,
+            out string value)
+        {
             value = String.Empty;
             ReadOnlyCollection<KeyValuePair<string, string>> keyValuePairs;
-            int resultCode = FnGetCapabilities(nicIpAddress, serviceAddress, username, password, out keyValuePairs);
+            int resultCode = FnGetCapabilities(nicIpAddress, serviceAddress, username, password, categories, out keyValuePairs);
             // On failure keyValuePairs is the empty collection set by the inner overload, so
             // ValueOf is always given a collection and never null.
             value = env.ValueOf(keyValuePairs);
@@ -166,6 +211,44 @@
         }
 
         /// <summary>
+        /// Translates category names into the values sent with the GetCapabilities request. Case and
+        /// surrounding spaces are ignored, and a repeated category is sent once. Null or empty
+        /// names give the default request. Returns false when a name is not a known category.
+        /// </summary>
+        private static bool TryGetCapabilityCategories(
+            string[] names,
+            out Onvif.Device.Management.CapabilityCategory[] categories)
+        {
+            // The default request carries a one-element category array holding the enum's default
+            // value, which is zero.
+            categories = new Onvif.Device.Management.CapabilityCategory[1];
+            if (names == null || names.Length == 0)
+                return true;
+
+            // Names are compared with the enum's own names instead of going straight to a parse,
+            // because parsing would also accept numerals and comma-separated lists.
+            string[] knownNames = Enum.GetNames(typeof(Onvif.Device.Management.CapabilityCategory));
+            var requested = new List<Onvif.Device.Management.CapabilityCategory>();
+            foreach (string name in names) {
+                string wanted = (name ?? String.Empty).Trim();
+                string knownName = knownNames.FirstOrDefault(known => String.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+                // A null or blank entry ends up here too: the caller made a choice, but not a
+                // usable one.
+                if (knownName == null) {
+                    Dbg.AlwaysWriteLine("{0}: error: unknown capability category \"{1}\"", Dbg.CurrentLocation, wanted);
+                    return false;
+                }
+
+                var category = (Onvif.Device.Management.CapabilityCategory)Enum.Parse(typeof(Onvif.Device.Management.CapabilityCategory), knownName);
+                if (!requested.Contains(category))
+                    requested.Add(category);
+            }
+
+            categories = requested.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Requests the device's capabilities and flattens each present section into labeled pairs.
         /// Labels are built from the property path, such as "Capabilities.Media.XAddr". Absent
         /// sections, shown by null sub-objects, add no pairs. Returns 0 on success, including a
@@ -178,6 +261,24 @@
             string password,
             out ReadOnlyCollection<KeyValuePair<string, string>> value)
         {
+            // No category names means the default request.
+            return FnGetCapabilities(nicIpAddress, serviceAddress, username, password, null, out value);
+        }
+
+        /// <summary>
+        /// Requests only the named capability categories and flattens each section present in the
+        /// reply into labeled pairs. Null or empty categories send the default request. Sections
+        /// the device returns without being asked are reported as well. Returns 0 on success, 1
+        /// with an empty list when a category name is unknown, or the mapped exception code.
+        /// </summary>
+        public static int FnGetCapabilities(
+            string nicIpAddress,
+            string serviceAddress,
+            string username,
+            string password,
+            string[] categories,
+            out ReadOnlyCollection<KeyValuePair<string, string>> value)
+        {
             // An empty read-only list is assigned first, so a failure returns an empty collection
             // rather than null or a partly built one.
             value = new List<KeyValuePair<string, string>>().AsReadOnly();
@@ -186,11 +287,15 @@
             // being turned into a result code.
             string internalServiceIp = InternalServiceIpFromServiceAddress(serviceAddress);
 
+            // The names are checked before a client is built, so an unknown name costs no request.
+            // The caller then gets 1 and the empty list assigned above.
+            Onvif.Device.Management.CapabilityCategory[] requestedCategories;
+            if (!TryGetCapabilityCategories(categories, out requestedCategories))
+                return 1;
+
             try {
                 var client = CreateDeviceClient(nicIpAddress, serviceAddress, username, password);
-                // The request carries a one-element category array holding the enum's default
-                // value, which is zero.
-                var capabilities = client.GetCapabilities(new Onvif.Device.Management.CapabilityCategory[1]);
+                var capabilities = client.GetCapabilities(requestedCategories);
 
                 // Many labels end in spaces so the values line up when shown. Those spaces are
                 // part of the key, so any code that looks up a key must match its exact padding.
